The string blob property quietly turns bad input into bad text. An array assigned as its value, or returned by the single query, becomes a type name such as "System.Byte[]". Bytes that are not valid UTF-16 are accepted with replacement characters in place of what was lost. Such input should be refused with an error that says what was wrong, leaving the current text untouched, because garbled text can later be saved over good data. The errors for a null byte array and for converting a null property to string should also explain themselves. Valid input must behave as before.

This property holds text, but it takes input from three directions: a general object through InternalSetValue, a query result through PrepareSingleValue, and raw bytes through AsByteArray. In each of them there is input that is plainly not text, and the present code has no way of saying so. It produces some string anyway, and the caller goes on as if all were well.

The first cause is the ToString() rule. InternalSetValue maps null and DBNull.Value to null and keeps anything else as its ToString() text. That suits numbers, dates and strings, but an array does not override ToString(). Assigning the byte array 41 00 42 00, which is a perfectly good encoding of "AB", stores the thirteen characters "System.Byte[]". The mistake is an easy one to make on a property backed by a binary field, and nothing points to it until someone reads the text back.

PrepareSingleValue ends in the same call, so a query that hands back the raw binary field instead of text also ends up as "System.Byte[]". Here the fault lies in the query or the column type rather than in an argument, so I want a different exception. InvalidCastException fits a result of the wrong type, and the file already uses it for a failed conversion to string. For the assignment, ArgumentException naming the value parameter is the natural choice. Both messages carry the full type name of what arrived, which is the first thing one needs to know.

I considered decoding a byte array in those two places instead of refusing it. That would guess at the encoding of data whose origin the method does not know, and it would leave character arrays and every other array still turning into type names. AsByteArray already exists for callers who do have UTF-16 bytes, so the assignment message sends them there. Testing for any array, not just a byte array, covers the whole group of arrays, whose ToString() says nothing about their content.

The second cause is the decoder. The AsByteArray setter uses a UnicodeEncoding built with its default constructor, which does not detect errors: whatever it cannot decode becomes U+FFFD. With the three bytes 41 00 42 the setter today assigns "A" followed by U+FFFD, and the half character is gone. With 00 D8 41 00, a high surrogate followed by an ordinary letter, it assigns U+FFFD followed by "A". In both cases the damaged text looks like a normal value and can be written back over the source.

The new setter refuses both. The three-byte array fails the length check with a message that gives the length, 3, and says that UTF-16 text needs an even number of bytes. The four-byte array passes that check and then fails in a UnicodeEncoding created with throwOnInvalidBytes set to true. I catch its DecoderFallbackException and rethrow an ArgumentException with a plain message, keeping the original as the inner exception so the decoder's own detail is not lost. A strict decoder would reject an odd length by itself, but a separate check tells truncated data apart from malformed data.

Only the decoding sits inside the try block. The assignment to AsString comes after it, so an exception raised by the assignment is never relabelled as bad bytes, and a failed decode never reaches the current text. A null array already fails today, since GetString throws ArgumentNullException. I keep that exception type, but raise it in the setter, so the parameter name is value and the message speaks of the text's bytes.

The getter keeps its lenient encoder on purpose. It replaces an unpaired surrogate while encoding, and making it strict would stop text from being saved that can be saved now. Because of that replacement any array it returns is always well-formed UTF-16, so the strict setter accepts every array the getter produces. The byte order stays little-endian, and the stored format does not move. An empty array still decodes to an empty string.

The implicit conversion to string throws an InvalidCastException with no message when the reference is null. In code that merely passes the property where a string is expected, no cast is visible at the call site, so the bare exception is puzzling. I keep the type and state that a null property reference cannot be converted.

Tests should pin that "AB" survives the trip through AsByteArray, that both malformed arrays throw ArgumentException and leave earlier text in place, and that a byte array and a character array are refused on assignment. They should also cover an array from the single query, and an integer still becoming its text. One thing still has to be checked: the base class probably assigns AsByteArray when it loads a field, so records written by other tools with damaged bytes would now fail on load instead of appearing garbled. That is the behaviour I want, but it deserves a look.

@@ -41,6 +41,13 @@
         private string _value;
 
         /// <summary>
+        /// UTF-16 little-endian, the format written by <see cref="AsByteArray"/>, but throwing on
+        /// invalid bytes instead of replacing them with U+FFFD.
+        /// </summary>
+        private static readonly System.Text.UnicodeEncoding StrictEncoding =
+            new System.Text.UnicodeEncoding(false, true, true);
+
+        /// <summary>
         /// Возвращает текущий тип свойства.
         /// </summary>
         public override PropertyType PropType
@@ -57,6 +64,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void InternalSetValue(object value)
         {
+            // The ToString() of an array is only its type name, such as "System.Byte[]", so an
+            // array is refused before anything is stored.
+            if (value is Array)
+                throw new ArgumentException(
+                    "A value of type " + value.GetType().FullName + " cannot be stored as text. "
+                    + "Use AsByteArray to assign UTF-16 bytes.",
+                    nameof(value));
             // Both null and DBNull.Value store null. Any other value is kept as its ToString()
             // text.
             if (value == null || value == DBNull.Value)
@@ -78,6 +92,12 @@
             // the single query.
             if (value == null || value == DBNull.Value)
                 return null;
+            // An array means that the query returned raw data; its ToString() would be only a
+            // type name.
+            if (value is Array)
+                throw new InvalidCastException(
+                    "The single query returned a value of type " + value.GetType().FullName
+                    + " where text was expected.");
             return value.ToString();
         }
 
@@ -103,11 +123,32 @@
                 // becomes the four bytes 41 00 42 00.
                 return new System.Text.UnicodeEncoding().GetBytes(AsString);
             }
-            // Decodes with the same encoding, so bytes from the getter turn back into the same
-            // string. A null array is passed straight to GetString, which throws
-            // ArgumentNullException.
+            // Decodes the same format strictly: bytes from the getter are always accepted, while a
+            // null array, an odd length or invalid UTF-16 throws and leaves the current text as
+            // it was.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => AsString = new System.Text.UnicodeEncoding().GetString(value);
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "The UTF-16 bytes of the text must not be null.");
+                if (value.Length % 2 != 0)
+                    throw new ArgumentException(
+                        "The array holds " + value.Length
+                        + " bytes, but UTF-16 text needs an even number of bytes.",
+                        nameof(value));
+                string text;
+                try
+                {
+                    text = StrictEncoding.GetString(value);
+                }
+                catch (System.Text.DecoderFallbackException ex)
+                {
+                    throw new ArgumentException(
+                        "The array is not valid UTF-16 little-endian text.", nameof(value), ex);
+                }
+                AsString = text;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static implicit operator string(StringBlobFieldProperty obj)
@@ -115,7 +156,8 @@
             // A null reference converts by throwing InvalidCastException rather than yielding
             // null.
             if (obj == null)
-                throw new InvalidCastException();
+                throw new InvalidCastException(
+                    "A null StringBlobFieldProperty reference cannot be converted to a string.");
             return obj.AsString;
         }
     }
